The option tests check that settings survive a restart, but only for a narrow set. They cover one keyboard item key, Pause, BackAlt and two best-time cells. No joystick binding is shown to come back. Nothing shows a restored binding still driving input. The nine preference flags are never restarted together. The save, quit, erase and boot sequence is written out by hand. I want a reusable restart step plus cases for joystick and indexed bindings, the whole best-times table and all flags at once. I also want the remaining edges of the digit-to-button conversion covered.

OptionsBindingsAndBestTimesSurviveARestart is the only test that checks persistence across a restart. It runs the full sequence by hand: SaveBestLapTimes, SavePrefs, Engine.Quit, EraseData, then Game.Boot(keepPrefs: true). Between EraseData and the second boot it asserts the defaults, so that test shows erasing really resets things. What it saves is limited. It sets Keyboard2.item to X, LKInput.Pause to P, BackAlt to B, curresID to 0, three flags, and bestTimes[3, 0] and bestTimes[3, 1]. No joystick binding is saved, and the flags are covered only partly.

That gap matters because the bindings come in two forms. There are named fields like Keyboard2.item, and there is an indexer. InputHelpersSmoothKeysReadJoysticksAndFindPressedButtons reads Joystick4[6] as Joystick4Button5 with the name "BUTTON 5". It also writes Keyboard2[8] = E and shows that this turns on GetKey(1, LKKeys.LookBehind). No test saves a value through the indexer and then reads it back after a restart. No test shows that a joystick's binding survives one. A restored binding is also only compared as a value. Nothing checks that it still feeds GetKey or GetJoystickButton afterwards.

PrefsBitmaskDefaultsTo297AndRoundTripsEachFlag walks each single bit of "LK8OPtf" through LoadPrefs and SavePrefs. That proves each flag maps to its own bit in memory. It never restarts, so it does not show that a mix of flags survives quit and boot. The first test covers three of the nine flags through a restart, and only as false or true against their defaults.

First I want one helper for the restart, so new tests do not repeat five lines. It will be a static Restart in the test class that calls SaveBestLapTimes, SavePrefs, Engine.Quit, EraseData and Game.Boot(keepPrefs: true), in the order the existing test uses. I keep EraseData inside it on purpose. With it, anything that reads back correctly must have come from what was written on quitting, not from statics left over in memory.

I leave the existing test as it is instead of rewriting it around the helper. It asserts the defaults between EraseData and the boot, and a helper that hides that middle step would lose the check. Dropping a check is not allowed. So the old test keeps its explicit steps, and only the new cases use Restart.

The first new case saves bindings through the indexer on three devices. Joystick2[6] becomes Joystick2Button7. Joystick4[6] becomes Joystick4Button8, away from its default of Button5. Keyboard1[7], the item key that defaults to LeftShift, becomes Q. Keyboard2[8], the look-behind slot, becomes E. I avoid Joystick4[9]. The existing test says that index holds no binding, so writing to it may well not be kept. I stay on slots whose meaning the file already pins down.

After Restart, the case compares the four indexer values. It also checks Keyboard1.ToString(7), which should now give "Q" instead of "LEFTSHIFT". That confirms the name comes from the restored key. Then it exercises input. I borrow the existing pattern: clear Input.held, step one frame so that the next keys are newly down, and add E and Joystick2Button7. The asserts are GetKey(1, LKKeys.LookBehind) being true and GetJoystickButton(2) returning Joystick2Button7. The older test asserted GetKey and GetJoystickButton straight after UnionWith, with no extra frame. I follow that timing so I assume nothing new about when presses register.

For best times I fill the whole table instead of two cells. I do not want to guess its size, so I loop to bestTimes.GetLength(0) and GetLength(1). I assume bestTimes is a two-dimensional float array, which the [3, 0] indexing strongly suggests. Each cell gets 60 + track + lap * 0.25f. Those values are exact in float, so the equality after the round trip is not at the mercy of rounding. They also differ per cell, so a save that swaps tracks and laps would fail. For example, cell [3, 1] holds 63.25 and cell [1, 3] holds 61.75. The old test would only see 61.5 and 20.25 at [3, 0] and [3, 1]. It would not notice [1, 3] coming back as 0.

For the flags, the bitmask test gains one more step at the end. It sets "LK8OPtf" to 511, calls LoadPrefs so all nine flags are on, then calls Restart and expects Flags() to be nine trues. Today the loop leaves the mask at 1 << 8 and stops there. With the new step, the same test also shows that all bits together survive a real quit and boot. I compare against Enumerable.Repeat(true, 9) rather than using Assert.All with a method group. That avoids overload ambiguity on Assert.True. Screen.fullScreen is one of the flags. The screen test notes that 297 boots windowed, so fullScreen probably follows the saved bit on boot. That needs checking in the first run of the case.

The digit conversion gets its end points. The existing cases use Alpha3, Keypad3, Alpha9 with shift and Keypad0 with shift. The range guard is tested from outside, with 47, 58, 255 and 266. Nothing tests Alpha0 or Keypad9 from inside. So I add four cases. Alpha0, plain, any joystick should give JoystickButton0. Keypad9, plain, joystick 3 should give Joystick3Button9. Alpha0 with shift on joystick 2 should give Joystick2Button10. Keypad9 with shift on joystick 0 should give JoystickButton19. These follow the rule stated in the comment: the digit picks the button, shift adds 10, the last argument picks the joystick. An off-by-one at either end of either row would now fail. Before, such a bug could pass between the inner and outer checks already there.

Cleanup needs no new lines in Dispose. The existing first test leaves Keyboard2.item as X and relies on the next Game.Boot to restore defaults. My new case changes the same kind of state, so it leans on the same behaviour. The statics that Dispose restores are the Keyboard1 name, canchangequality and currentResolution. The new code touches none of these.

The header comment says tests save to PlayerPrefs, boot again and compare. I add a sentence naming the shared restart step, so a reader knows the new cases use it. No other comment becomes false. Every name the new code calls is already used in the file in the same way. That includes the indexers on Keyboard1, Keyboard2 and Joystick4, as well as ToString, GetKey, GetJoystickButton, ConvertNumToJoystick, LoadPrefs, SavePrefs, SaveBestLapTimes, Engine.Quit, EraseData and Game.Boot with keepPrefs. The exceptions are the Joystick2 indexer, which the file uses only on Joystick4, and GetLength and Enumerable.Repeat, from the base library and System.Linq, which is already imported.

@@ -4,7 +4,8 @@
  * GameController, GUIController, MinimapDrawer, LKInput and TouchControls, imported with using
  * static. Tests set values, save them to PlayerPrefs, boot again and compare, or feed Input.held,
  * Input.axes and Input.touches and step frames. Game.Boot does not reset some of these statics, so
- * Dispose puts them back after each test.
+ * Dispose puts them back after each test. Restart saves, quits, erases and boots again from the
+ * saved file, so anything read back afterwards must have been written.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,16 @@
         Screen.currentResolution = new Resolution { width = 1920, height = 1080 };
     }
 
+    // Saves options and best times, quits and boots again from what was written, as a player
+    // restarting the game would. EraseData runs in between, so nothing survives from memory.
+    static void Restart() {
+        SaveBestLapTimes();
+        SavePrefs();
+        Engine.Quit();
+        EraseData();
+        Game.Boot(keepPrefs: true);
+    }
+
     [Fact]
     public void OptionsBindingsAndBestTimesSurviveARestart() {
         Game.Boot();
@@ -62,6 +73,36 @@
         Assert.Equal((Key.P, Key.B, Key.Backspace, 61.5f, 20.25f), (LKInput.Pause, BackAlt, Back, bestTimes[3, 0], bestTimes[3, 1]));
     }
 
+    [Fact]
+    public void IndexedAndJoystickBindingsAndTheWholeBestTimesTableSurviveARestart() {
+        Game.Boot();
+        // Index 6 is a joystick's "BUTTON 5" slot by default, index 7 Keyboard1's item key and
+        // index 8 Keyboard2's look-behind key.
+        Joystick2[6] = Key.Joystick2Button7;
+        Joystick4[6] = Key.Joystick4Button8;
+        Keyboard1[7] = Key.Q;
+        Keyboard2[8] = Key.E;
+        // Every cell gets its own value, exact in float, so swapped or dropped cells show.
+        for (int track = 0; track < bestTimes.GetLength(0); track++)
+            for (int lap = 0; lap < bestTimes.GetLength(1); lap++)
+                bestTimes[track, lap] = 60 + track + lap * 0.25f;
+        Restart();
+
+        Assert.Equal((Key.Joystick2Button7, Key.Joystick4Button8, Key.Q, Key.E), (Joystick2[6], Joystick4[6], Keyboard1[7], Keyboard2[8]));
+        // The name comes from the restored key, not the default LEFTSHIFT.
+        Assert.Equal("Q", Keyboard1.ToString(7));
+        for (int track = 0; track < bestTimes.GetLength(0); track++)
+            for (int lap = 0; lap < bestTimes.GetLength(1); lap++)
+                Assert.Equal(60 + track + lap * 0.25f, bestTimes[track, lap]);
+
+        // The restored bindings still drive input: keys cleared for a frame, then newly down.
+        Input.held.Clear();
+        Engine.Frame(Game.Step);
+        Input.held.UnionWith(new[] { Key.E, Key.Joystick2Button7 });
+        Assert.True(GetKey(1, LKKeys.LookBehind));
+        Assert.Equal(Key.Joystick2Button7, GetJoystickButton(2));
+    }
+
     // The nine flags in the order of their bits.
     static bool[] Flags() => new[] { musicEnabled, mute, drawSpeedo, metric,
         imageEffectsManager.fx_image_enabled, useVSync, fpsCounter, Screen.fullScreen, drawMinimap };
@@ -82,6 +123,11 @@
             SavePrefs();
             Assert.Equal(1 << bit, PlayerPrefs.GetInt("LK8OPtf", 0));
         }
+        // All nine flags at once (511) also come back after a real quit and boot.
+        PlayerPrefs.SetInt("LK8OPtf", 511);
+        LoadPrefs();
+        Restart();
+        Assert.Equal(Enumerable.Repeat(true, 9), Flags());
     }
 
     [Fact]
@@ -145,6 +191,12 @@
         Assert.Equal(new[] { Key.JoystickButton3, Key.Joystick2Button3, Key.Joystick1Button19, Key.Joystick4Button10 }, new[] {
             ConvertNumToJoystick(ref plain, Key.Alpha3, 0), ConvertNumToJoystick(ref plain, Key.Keypad3, 2),
             ConvertNumToJoystick(ref shift, Key.Alpha9, 1), ConvertNumToJoystick(ref shift, Key.Keypad0, 4) });
+        // The ends of both digit rows, from inside: Alpha0 plain on any joystick gives
+        // JoystickButton0, Keypad9 plain on joystick 3 gives Joystick3Button9, Alpha0 with shift on
+        // joystick 2 gives Joystick2Button10, and Keypad9 with shift on any gives JoystickButton19.
+        Assert.Equal(new[] { Key.JoystickButton0, Key.Joystick3Button9, Key.Joystick2Button10, Key.JoystickButton19 }, new[] {
+            ConvertNumToJoystick(ref plain, Key.Alpha0, 0), ConvertNumToJoystick(ref plain, Key.Keypad9, 3),
+            ConvertNumToJoystick(ref shift, Key.Alpha0, 2), ConvertNumToJoystick(ref shift, Key.Keypad9, 0) });
         // Codes just outside the digit rows, and a letter.
         foreach (int code in new[] { 47, 58, 255, 266, (int)Key.A })
             Assert.Equal(Key.None, ConvertNumToJoystick(ref shift, (Key)code, 1));
